On levels with more than one board, the level is scored and timed as if it ended with the first board. The stopwatch stops there, pausing is switched off while other boards are still in play, and every finished board earns its own time bonus from that frozen time, scaled by the size of the last board only. Points from an abandoned attempt also stay in the running total.

Treat the level as one unit: timed and pausable until its last board is done, with one time bonus that reflects all boards, and points counted only when the level is completed. Single-board levels should earn the same bonus as now.

GridComplete is where the trouble starts. It runs once per finished grid, and before it checks whether the level is over it stops levels.timer, sets started to false and calls LevelHints. Only the LevelComplete call and the attempts_now increment sit behind the comparison of grid_completes with grids_currently. With one board that ordering is harmless, because the first report is also the last. With two or more, three level-wide effects happen too early.

The first effect is on time. Once the stopwatch stops at the first report, nothing in GridComplete starts it again, so later reports read the same elapsed value. A player can finish one small board quickly, take as long as they like over the rest, and be paid as though the whole level took that first short time. The bonus is meant to reward speed on the level, and it stops measuring that once a second board exists.

The second effect is on pausing. The comment on started says pause keys are ignored while it is false, and GridComplete leaves it false with boards still in play. The player therefore loses the ability to pause halfway through a level. The pause button in the surrounding game frame probably follows the same flag, so I expect it to be affected in the same way.

The third effect is on scale. The loop in LoadLevel assigns min_time and max_time on each pass, so the values left at the end belong to the last board alone. LevelHints then builds both the ceiling and the divisor from those values. Two levels with very different first boards but the same last board get identical time expectations, and merely reordering the boards changes the bonus.

A concrete case shows how these combine. Say the first board yields a min_time of 30 and the last yields 20, the first grid finishes at 30 seconds and the second at 90. Today min_time ends at 20, the ceiling is 200 and the divisor is 80, so the scale is 0.625 and the bonus rounds down from 125 to 120. The second report sees 30 seconds again and adds another 120, for 240 in total, and it would still add 120 if that board took ten minutes.

Under the new lines min_time is 50 and max_time is 250, so the ceiling is 500 and the divisor 200. The stopwatch reads 90 when the last grid reports, the scale is 0.55, and 275 rounds down to one bonus of 270. If the second board finishes at 150 seconds instead, the scale is 0.25 and the bonus is 120. The slower run now earns less, which is the whole point of the bonus.

A single board has to come out as before, and it does. Summing one value gives that value, the only report is also the last, and the formula is untouched. A min_time of 20 with a 30-second finish still gives 0.625 and a bonus of 120. I add up the floored per-board values instead of flooring one grand total, because that keeps the existing expression intact and makes the single-board case plainly identical.

I considered keeping a stopwatch and a bonus per grid. That would need separate start, stop and pause handling for each, and it does not fit boards that are open at the same time: time spent on one would count against another the player has not touched. The existing code already has one timer, one min_time and one completion count per level, so scoring the level once follows the shape that is there. Summing the boards also keeps the ceiling proportional to the work, since a level's maximum equals what its boards would offer separately.

The started flag needs more than not being cleared. GameGrid itself sets started to false on the manager, probably just before it reports its completion. If GridComplete simply left the flag alone on an early report, pausing would stay off. So while boards remain, it sets started back to true. There may be a short gap between the grid clearing the flag and its report arriving; pausing is ignored during it, which seems acceptable because it ends with the report.

The reverse overlap is possible too. If one grid has cleared the flag for its own finish and another reports in that moment, the flag goes back to true slightly early. The worst outcome I can see is that pausing works during a finishing animation, which is much milder than losing it for the rest of the level. Closing that gap fully would mean moving ownership of the flag out of GameGrid, and that is a wider change than this problem needs.

Points have a related weakness. GridScore adds straight into scores, so whatever an unfinished attempt earned stays in the total when the level is loaded again. If a player earns 100 points, restarts and earns 100 more before finishing, the total carries 200 plus the bonus. Holding points in level_score, clearing it in LoadLevel and adding it to scores only when the level completes leaves 100 plus the bonus. Completed levels keep accumulating as they do today. I should check that no grid calls GridScore after its final GridComplete, since such points would be dropped at the next load.

The percentage argument is currently passed to LevelHints only to build a string that the caller ignores. I sum it across grids and put the average in a single summary message when the level settles. That replaces the log of Elapsed.Seconds, which shows only the seconds part of the time and so misleads past a minute. Dividing by grids_currently is safe there, because that branch is reached only after grid_completes has been raised to at least one and equals it.

I keep the equality test for ending the level and use a strict less-than for the early case. An unexpected extra report then matches neither branch: it cannot end the level twice, and it no longer adds a stray bonus as it would today. LevelHints is private, so turning it into a TimeBonus method that returns the number and leaving the addition to SettleLevelScore disturbs no caller. GridScore and GridComplete keep their signatures, which is what GameGrid relies on.

Tests should pin down the two-board case above: after the first report the stopwatch is running, started is true and scores has not moved; after the second the stopwatch is stopped, started is false and the total has grown by the level's points plus 270. Swapping the two boards must give the same result. A one-board level at min_time 20 and 30 seconds should still add 120. Loading a level again after some GridScore calls, without completing it, should leave scores where it was.

@@ -25,8 +25,9 @@
         /// </summary>
         public bool paused;
         /// <summary>
-        /// True only between the end of StartGame and level completion, a grid completion or a move
-        /// to the next level; pause keys are ignored while it is false.
+        /// True from the end of StartGame until the level is completed or left. A finishing grid
+        /// clears it, and GridComplete sets it again while other grids are still in play; pause
+        /// keys are ignored while it is false.
         /// </summary>
         public bool started;
 
@@ -75,10 +76,24 @@
         private int current_level;
         public GS gameState;
 
+        /// <summary>
+        /// Session total. It grows only in SettleLevelScore, when a whole level is complete.
+        /// </summary>
         private int scores;
 
         /// <summary>
-        /// Set from board size in LoadLevel and used by LevelHints to scale the time bonus;
+        /// Points reported by the grids of the current attempt. LoadLevel clears it, so an
+        /// abandoned attempt never reaches the session total.
+        /// </summary>
+        private int level_score;
+
+        /// <summary>
+        /// Sum of the percentages reported by the finished grids of the current level.
+        /// </summary>
+        private int percentage_sum;
+
+        /// <summary>
+        /// Summed over all boards in LoadLevel and used by TimeBonus to scale the time bonus;
         /// max_time is always five times min_time.
         /// </summary>
         private int min_time;
@@ -347,6 +362,10 @@
 
             grids_currently = boards.Count;
             grid_completes = 0;
+            // Whatever an unfinished attempt earned is dropped here.
+            level_score = 0;
+            percentage_sum = 0;
+            min_time = 0;
 
             BlockPairsLevel board = null;
 
@@ -357,11 +376,12 @@
 
                 grid.UpdateGrid (board, i, grids_currently);
 
-                // Each pass overwrites min_time and max_time, so both end up based on the last
-                // board in the list.
-                min_time = Mathf.FloorToInt(board.width * board.height * Constants.MIN_BLOCK_MATCH_TIME);
-                max_time = min_time * 5;
-            }
+                // Every board adds its share, so the expected time covers the whole level and does
+                // not depend on the order of the boards.
+                min_time += Mathf.FloorToInt(board.width * board.height * Constants.MIN_BLOCK_MATCH_TIME);
+            }
+
+            max_time = min_time * 5;
 
             Debug.Log("timers min/max :" + min_time + " / " + max_time);
             // Reset before Start, so the timer measures only this level.
@@ -590,35 +610,59 @@
         
         public void GridScore(int s)
         {
-            scores += s;
+            // Kept apart from the session total until the whole level is complete.
+            level_score += s;
         }
 
         public void GridComplete(int percentage)
         {
             grid_completes++;
-            // The first grid to finish stops the shared timer, and each completion adds a time
-            // bonus through LevelHints.
-            levels.timer.Stop();
-            started = false;
-            LevelHints(percentage);
-            // Elapsed.Seconds is only the seconds part of the timespan, not the total.
-            Debug.Log(levels.timer.Elapsed.Seconds);
-
-            if (grid_completes == grids_currently)
-            {
+            percentage_sum += percentage;
+
+            if (grid_completes < grids_currently)
+            {
+                // Other grids are still in play: the stopwatch keeps running, and the flag that
+                // the finished grid cleared is set again so the player can still pause.
+                started = true;
+            }
+            else if (grid_completes == grids_currently)
+            {
+                // The last grid ends the level, so the stopwatch now holds the time for all of it.
+                levels.timer.Stop();
+                started = false;
                 attempts_now ++;
+                SettleLevelScore();
                 LevelComplete();
             }
         }
 
-        private string LevelHints(float perc)
-        {
-            string str = string.Empty;
-
+        /// <summary>
+        /// Moves the points of the completed level, together with its single time bonus, into the
+        /// session total.
+        /// </summary>
+        private void SettleLevelScore()
+        {
+            int bonus = TimeBonus();
+            // All grids have reported by now, so grids_currently is at least 1.
+            int average = percentage_sum / grids_currently;
+
+            Debug.Log("level points/bonus/percentage :" + level_score + " / " + bonus + " / " + average);
+
+            scores += level_score + bonus;
+            level_score = 0;
+        }
+
+        /// <summary>
+        /// Time bonus for the whole level, read from the stopped stopwatch. It only calculates;
+        /// SettleLevelScore adds the result to the score.
+        /// </summary>
+        private int TimeBonus()
+        {
             // Whole seconds, taken from TotalSeconds.
             int seconds_to_complete = (int)levels.timer.Elapsed.TotalSeconds;
             Debug.Log(" seconds to complete :" + seconds_to_complete);
 
+            // min_time covers every board, so the highest possible bonus grows with the level.
             int max = min_time * 10;
 
             // The divisor is max_time - min_time, which is 4 * min_time. With min_time 20, a
@@ -642,13 +686,8 @@
             // 0.625 = 125, and the bonus becomes 120.
             bonus = bonus / 10;
             bonus = bonus * 10;
-            scores += bonus;
-
-
-            // The caller ignores this string; this method matters only for the score it adds.
-            str += "Total :" + perc;
-
-            return str;
+
+            return bonus;
         }
 
         public void SoundRotate(float pan = 0.0f)
